Importing the PBX logs is slower than it needs to be. The files are copied strictly one after another, so every file waits for the one before it, and a single large log holds up all the small ones behind it. The import should copy a few files at the same time, with a small fixed limit so the PBX is not flooded. Files that end up under the same local name must still not be written at once. If one file fails, the whole import stops, including copies still running, and one error message appears. Cancelling must stop every running copy.

The import is driven by completions. Next takes one name from m_Names, creates a CdriFile, stores it in m_File and calls DownloadFile. Nothing else starts until File_StateChanged sees CdriFileState.Complete on that same object, closes it and calls Next again. The total time is therefore the sum of all the single downloads, including whatever setup and teardown each one needs with the PBX. For a folder of many small logs that waiting is probably most of the cost, and for a mixed folder one big file blocks everything queued behind it.

The single m_File field is what forces this. It is the handle that gets closed at the end, and it is also the filter in File_StateChanged, where any sender other than m_File is ignored. If I simply called Next several times, each call would overwrite m_File, the completions of the earlier files would be dropped, and those files would never be closed. So the running downloads need a collection of their own before more than one can run.

I keep the queue and the event-driven style and turn Next into a loop that fills free slots up to a constant, MaxActive, set to 4. A worker thread per file would be the other obvious route, but the handlers touch m_Label, m_Progress and DialogResult directly, so the events probably already arrive on the UI thread. Staying with events means no locking and no marshalling. Starting the whole queue at once is not attractive either, since a long list would open as many transfers as there are files.

Take five names, a.log to e.log. Today only a.log starts, b.log starts when a.log completes, and e.log has to wait for four completions. With the loop, a.log, b.log, c.log and d.log start in the first call to Next, and e.log starts as soon as any one of them completes. If a.log is the large one, the other four can all finish while it is still running. With a single name nothing changes: one download starts, and its completion ends the dialog.

Overlap brings one new hazard. The local target is the chosen folder plus the file part of the name, so one/x.log and two/x.log both map to x.log in that folder. Today they are copied in turn, and the later one probably replaces the earlier. Running both together would have two downloads writing one file, which could fail or leave a mixture. I therefore key the running downloads by target path, and when the name at the head of the queue has a target that is in use, Next returns and leaves that name queued.

Returning there is safe, because a target can only be in use while a download is running, and that download's completion calls Next again. I could skip ahead and start a later name instead, but then the queue order would no longer hold, and with three names sharing a target it would be harder to see which one ends up on disk. Waiting at the head keeps it simple: the last queued name is still the last one written. The dictionary compares keys without regard to case, because X.log and x.log are the same file on an ordinary Windows folder.

The end condition has to change as well. Today an empty queue in Next means everything is finished, because Next only runs after the current file is complete. With several downloads running, the queue empties while some are still in progress, and setting DialogResult at that point would cut them off. So the dialog ends only when both m_Names and m_Active are empty. An empty list still ends it at once, since the loop body never runs and both counts are zero.

Errors need more care than before. MessageBox.Show keeps pumping messages, so other downloads could complete behind the box, start further files, finish the dialog or even raise a second box. One failed file is meant to stop the whole import, so I read FailureReason first, then clear the queue, close everything that is running, and only then show the message and close the form. The visible difference is that up to three other copies can be interrupted by a failure, where today nothing else is running at that moment.

CloseActive copies the running files to a list and clears the dictionary before it closes any of them. If Close itself raises a state change, the handler no longer finds the file and ignores it, and the iteration cannot be disturbed either. Import uses the same method after ShowDialog, so Cancel stops up to four transfers instead of one. Files interrupted that way probably stay behind partly written, as the single current file probably does today.

Because DownloadFile might report a state change before it returns, I register the file in m_Active before starting it. A completion at that point removes the entry and calls Next from inside the loop, and the outer loop simply rechecks its conditions afterwards. A failure at that point empties both collections, so the outer loop starts nothing more; it may still set DialogResult to OK, but Import calls ShowDialog without using its result.

The label shows the name started most recently, which is a reasonable hint when several are running, and the progress bar goes on counting completed files. AdminMain creates the importer and calls Import(false) or Import(true), and that signature stays as it is. What still has to be checked is whether the PBX and CdriFile are happy with four simultaneous downloads from the same address; each CdriFile probably has its own connection, and the constant is the one place to lower the number if not.

A test would need a stand-in for the file downloads. It should pin down that five names never have more than four running, that the fifth starts on the first completion, and that the dialog stays open until the last one completes. It should also cover two names with the same file part, which must run one after the other in queue order, and a failure with three others running, which must give exactly one message, close those three and start nothing further.

@@ -2,9 +2,9 @@
  * Copies log files from the PBX storage into a chosen folder, driven by storage and file state
  * events while a modal progress dialog is open. Import picks the folder, and the storage is opened
  * once the dialog shows. When it reports Open, the storage root is listed. The listed files,
- * optionally narrowed by the user, go into a queue. Next downloads one file at a time, and each
- * completed download triggers the next. Any error shows a message and ends the dialog, and Import
- * then closes the last file and the storage.
+ * optionally narrowed by the user, go into a queue. Next keeps a few downloads running at the same
+ * time, and each completed download makes room for another. Any error shows a message and ends the
+ * dialog, and Import then closes the files still downloading and the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,23 @@
 {
 	/// <summary>
 	/// Copies the PBX's log files (storage LOGVFS) into a local folder the user picks: all of
-	/// them, or with selective only the ones checked in a list. The files are downloaded one
-	/// after another with a progress bar.
+	/// them, or with selective only the ones checked in a list. A few files are downloaded at
+	/// the same time, with a progress bar counting the finished ones.
 	/// </summary>
 	public class CdriLogImporter : Form
 	{
 		private CdriStorageAddr m_Addr = new CdriStorageAddr(FS_E_LOG_STORAGE_SERVICE.LOGVFS);
 		private CdriStorage m_Storage;
-		private CdriFile m_File;
+		/// <summary>Upper limit of downloads running at the same time.</summary>
+		private const int MaxActive = 4;
 		/// <summary>
-		/// Names still to copy; Next dequeues one per download, so only one CdriFile is active at a
-		/// time.
+		/// The running downloads by local target path. Paths differing only in case are the same
+		/// file on Windows.
+		/// </summary>
+		private Dictionary<string, CdriFile> m_Active = new Dictionary<string, CdriFile>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Names still to copy; Next dequeues one per download while fewer than MaxActive are
+		/// running.
 		/// </summary>
 		private Queue<string> m_Names = new Queue<string>();
 		private string m_Folder;
@@ -72,12 +78,9 @@
 			// until a handler sets DialogResult or closes the form.
 			Shown += delegate { m_Storage.Open(m_Addr); };
 			ShowDialog();
-			// Reached however the dialog ends (all copied, cancel or error), so the current file
-			// and the storage are always closed.
-			if (m_File != null)
-			{
-				m_File.Close();
-			}
+			// Reached however the dialog ends (all copied, cancel or error), so the running
+			// downloads and the storage are always closed.
+			CloseActive();
 			m_Storage.Close();
 		}
 
@@ -153,43 +156,75 @@
 			return chosen;
 		}
 
+		/// <summary>
+		/// Starts queued downloads in order until MaxActive are running. Ends the dialog once
+		/// nothing is queued or running.
+		/// </summary>
 		private void Next()
 		{
-			if (m_Names.Count == 0)
+			while (m_Names.Count > 0 && m_Active.Count < MaxActive)
+			{
+				// The target is the chosen folder plus the name's file part; for example,
+				// "dir/x.log" is saved as "x.log" in the folder.
+				string name = m_Names.Peek();
+				string target = Path.Combine(m_Folder, Path.GetFileName(name));
+				if (m_Active.ContainsKey(target))
+				{
+					// The same target is still being written; its completion calls Next again.
+					return;
+				}
+				m_Names.Dequeue();
+				m_Label.Text = name;
+				CdriFile file = new CdriFile();
+				// Registered before the start, so that no state change is missed.
+				m_Active.Add(target, file);
+				file.StateChanged += delegate { File_StateChanged(file, target); };
+				file.DownloadFile(m_Addr, name, -1, target);
+			}
+			if (m_Names.Count == 0 && m_Active.Count == 0)
 			{
 				// Setting DialogResult ends the modal dialog and returns control to Import.
 				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>Closes all running downloads.</summary>
+		private void CloseActive()
+		{
+			// Cleared first, so that state changes raised by Close are ignored.
+			List<CdriFile> files = new List<CdriFile>(m_Active.Values);
+			m_Active.Clear();
+			foreach (CdriFile file in files)
+			{
+				file.Close();
+			}
+		}
+
+		private void File_StateChanged(CdriFile file, string target)
+		{
+			// Events from a CdriFile that is no longer running are ignored, so only running
+			// downloads advance the queue.
+			CdriFile current;
+			if (!m_Active.TryGetValue(target, out current) || current != file)
+			{
 				return;
 			}
-			string name = m_Names.Dequeue();
-			m_Label.Text = name;
-			m_File = new CdriFile();
-			m_File.StateChanged += new EventHandler<EventArgs>(File_StateChanged);
-			// The target is the chosen folder plus the name's file part; for example, "dir/x.log"
-			// is saved as "x.log" in the folder.
-			m_File.DownloadFile(m_Addr, name, -1, Path.Combine(m_Folder, Path.GetFileName(name)));
-		}
-
-		private void File_StateChanged(object sender, EventArgs e)
-		{
-			// Events from an earlier CdriFile are ignored, so only the current download advances
-			// the queue.
-			if (sender != m_File)
-			{
-				return;
-			}
-			if (m_File.State == CdriFileState.Complete)
-			{
-				m_File.Close();
+			if (file.State == CdriFileState.Complete)
+			{
+				m_Active.Remove(target);
+				file.Close();
 				// Min keeps Value from exceeding Maximum.
 				m_Progress.Value = Math.Min(m_Progress.Maximum, m_Progress.Value + 1);
 				Next();
 			}
-			else if (m_File.State == CdriFileState.SourceError || m_File.State == CdriFileState.DestinationError)
-			{
-				MessageBox.Show(m_File.FailureReason, National.GetText("COMMON_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// One failed file stops the whole import, and the names still queued are not
-				// copied.
+			else if (file.State == CdriFileState.SourceError || file.State == CdriFileState.DestinationError)
+			{
+				// One failed file stops the whole import. The queue and the other downloads are
+				// dropped before the message, as they would otherwise go on behind it.
+				string reason = file.FailureReason;
+				m_Names.Clear();
+				CloseActive();
+				MessageBox.Show(reason, National.GetText("COMMON_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
 			}
 		}
